Every call to InParkStateToVisibilityConverter.Convert allocates a new object just to hand back its Visibility result, although only three results are possible. The converter runs each time a bound call state is evaluated, so a busy list of calls creates needless short-lived garbage on the UI thread. Conversions should return their result without allocating for it, and every input should still give the same visibility as today.

Convert is declared to return object, as IValueConverter requires, but it ends with `return visibility;`, where the local is a Visibility value. Visibility is an enum, so that statement boxes it: the runtime creates a small heap object on each call, copies the value in and passes the reference on. The binding engine reads the value and the old box soon becomes garbage. One box is tiny, but a converter is called for every binding that uses it and again whenever the source value changes. In a list of calls whose states move quickly, that is probably the most frequent allocation this class causes.

Visibility has only three members: Visible, Hidden and Collapsed. A boxed enum cannot be modified through ordinary C# code, so one box per member can safely be shared by all conversions and all instances of the converter. I keep the three boxes in private static readonly object fields, created once when the type is initialised, and select the right one at the point where the method returns. The selection is a switch over a small enum, which costs very little next to an allocation.

The other route I considered is to make the local itself an object and assign a shared box wherever a result is chosen. That saves the final switch, but it loses the enum type while the result is being worked out and makes every assignment responsible for using a box. One forgotten assignment would quietly bring the boxing back. Converting once at the exit leaves the decision logic in terms of Visibility and gives a single place to check. Returning `Visibility.Collapsed` and its siblings directly from the new switch would not help, because each of those returns would box again.

Take a conversion that reaches the end with Visibility.Collapsed. Under the present line it returns a fresh box containing Collapsed, and a second identical conversion returns another, so ReferenceEquals on the two results is false. With the shared boxes both calls return CollapsedBox; the value is still Collapsed, and ReferenceEquals is true. A conversion ending with Visibility.Visible returns VisibleBox in the same way. Hidden goes through the default branch, which also satisfies the compiler that every path returns; since the enum has no fourth member, nothing else should land there.

A caller that casts the result to Visibility or compares it with Equals gets what it gets now, because the runtime type and value of the box are the same. Only reference identity differs, and code relying on two results being distinct objects would be very strange. ConvertBack still throws NotSupportedException. A test should pin down the value and the type for each of the three outcomes, which guards against a mixed-up box, and should check that two conversions with the same outcome return the same reference, which guards against the allocation creeping back.

@@ -13,6 +13,13 @@
 {
     public class InParkStateToVisibilityConverter : IValueConverter
     {
+        // Convert has to return object, and returning a Visibility directly would box it on every
+        // call. Only three results exist, so each one is boxed once here and shared by all
+        // conversions.
+        private static readonly object VisibleBox = Visibility.Visible;
+        private static readonly object HiddenBox = Visibility.Hidden;
+        private static readonly object CollapsedBox = Visibility.Collapsed;
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -133,7 +140,25 @@
                     }
                 }
             }
-            return visibility;
+
+            // Hand back the shared box that holds the result, so that a conversion does not
+            // allocate. Returning the enum value itself here would box it again.
+            switch (visibility)
+            {
+                case Visibility.Visible:
+                    {
+                        return VisibleBox;
+                    }
+                case Visibility.Collapsed:
+                    {
+                        return CollapsedBox;
+                    }
+                default:
+                    {
+                        // Hidden is the only remaining member of the enum.
+                        return HiddenBox;
+                    }
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
